The Mpac device page lets other code assign a different device to it, but the page does not follow. The open sub-view keeps showing the previous device, and the load control buttons still match the previous product, while the next button click quietly uses the new device. One page can then mix two devices.

Assigning a different device should refresh the page for it. The open sub-view stays open if the product offers it, otherwise the parameters page appears, and the right buttons show. Assigning the same device again changes nothing, and assigning no device empties the sub-view.

The page holds its device in selectedDevice, a public property with a plain getter and setter. The constructor is the only place that lays anything out for that device: it stores it, builds the parameters page and passes the product id to FilterMenusByProductId. A later assignment changes the stored reference and nothing else.

That leaves the page in two minds. The click handlers read selectedDevice at the moment of the click, so they follow the new device, while whatever sits in MpacSubView was built with the old one. The user sees parameters of device A, presses the common alarms button and gets device B, with no sign that anything changed in between.

The buttons have a second problem. FilterMenusByProductId only ever sets Visibility.Hidden. It has no path that shows a button again, which is harmless when it runs once per page but wrong as soon as it runs for a second device. Calling it again from the setter is therefore not enough on its own.

Take a page built for a device whose id is ProductId.Mpac1110, then given one whose id is ProductId.Mpac1320. Under the present lines both load control buttons are hidden by the constructor and stay hidden, and the parameters page still belongs to the first device. Even if the filter were run again, the 1320 branch is empty, so the buttons would remain hidden. With the new lines isMpac1110 and isMpac1305 are both false for the second device, so both buttons become Visible and the parameters page is rebuilt for it.

The other direction needs a decision too. Suppose the first device is a ProductId.Mpac1320, the user has the current based load control page open, and a ProductId.Mpac1305 is assigned. Today the old page simply stays. Rebuilding the same page for the 1305 would show a view whose own button has just been hidden. The new lines hide CurrentBasedLoadControl, keep TimeBasedLoadControl visible, notice that the open page belongs to a hidden button and show the parameters page instead. Had the time based page been open, it would stay open and be rebuilt for the 1305.

To rebuild the open page I have to know which one it is, and at present nothing records that: each handler builds a view and drops it into Content. I want one method, ShowSubView, that takes a way of building the view and optionally the button that the filter may hide, builds the view, and then remembers both. The handlers pass small functions of the form (d) => new CommonAlarmsView(d), the same shape as the map that creates these device pages elsewhere in the program.

An enumeration of pages with a switch that creates them would also work. It would need a member, a case and a handler for every page, plus a separate rule saying which pages a product lacks. Remembering the button avoids that rule, because its visibility already is the answer, and the filter remains the only place that knows about product ids. Inspecting the type of the current Content would be shorter still, but it ties the fallback to a chain of type checks that is easy to forget when a page is added.

Another choice is to take the public setter away, since the known creators of this page make a new one for each device. That would turn a property other code may rely on into a compile error, and it removes an ability rather than making it work. Keeping the property's name, type and accessors is the compatible way. The creators pass the device through the constructor, so they keep getting a page that opens on the parameters view.

The constructor needs care. It stores the device before InitializeComponent, when MpacSubView and the buttons do not exist. If it went through the new setter, the setter would touch elements that are still null. So it writes the backing field directly, and then, after InitializeComponent, shows the parameters page and filters the buttons in the same order as now. The filter assigns Visible explicitly for products that exclude nothing, which is what its own comment already promises for them.

The setter has two special cases. Assigning the device that is already stored does nothing, so a caller that repeats an assignment does not cost the user whatever is in progress on the open page. I compare by reference, because a different object is a different device to rebuild for. Assigning null is accepted silently today, and somebody may use it to let go of a device, so it must not start throwing on ActualProductId. It empties MpacSubView and returns before the filter runs. The remembered page survives, so assigning a real device afterwards brings that page back.

Refreshing replaces the sub-view with a new instance, so anything typed into the old one is lost. That is the same as what every button click already does, and the alternative, keeping fields from one device on a page for another, is the very mix-up I want to end. The views take their device in their constructors, so building a new one is the dependable way to move them. ShowSubView records the page only after it has been built, so a constructor that throws does not leave the wrong page remembered.

ShowDeviceParametersView both builds the parameters view and places it. It becomes a method that takes the device and returns the view, so that it can be remembered like any other page. Its lists of groups and custom groups are passed on as they are, and it still builds a new view on each call.

Some things remain to be checked outside these lines. The setter now works on controls, so an assignment has to happen on the user interface thread; that probably holds already for code that handles device pages. If the base class keeps its own reference to the device for ProcessPropertyChange, it has to be moved by whoever assigns the device, just as today. Also, if the buttons keep a checked state, the parameters button will probably not become checked by the fallback, because only the content is switched. Pressing any visible button still opens its page, so I leave the markup alone.

A test should build the page for one device, assign another and check that Content is a new instance of the same view type. It should go from a 1110 to a 1320 and see both buttons Visible, and from a 1320 with the current based page open to a 1305 and see the parameters view with only that button Hidden. Assigning the same device should leave the very same Content instance, and assigning null should leave Content null, with the earlier page returning on the next device. A plain construction for each of the 1110, 1305 and 1320 ids should pin the starting state as it is now.

@@ -3,7 +3,8 @@
  * MpacSubView, building each one anew for the selected device, and an export button writes the
  * device's event history to a text file the user chooses. The constructor stores the device, shows
  * the parameters page, then hides load control buttons that the product id excludes. A property
- * change named Name runs UpdateDeviceName before the base handling.
+ * change named Name runs UpdateDeviceName before the base handling. Assigning another device to
+ * selectedDevice rebuilds the open sub-view for it and sets the load control buttons again.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -21,17 +22,42 @@
     /// </summary>
     public partial class MpacDeviceView : DeviceUserControl
     {
-        public Device selectedDevice { get; set; }
+        private Device shownDevice;
+
+        // How to build the open sub-view again for another device, and the button that opens it when
+        // FilterMenusByProductId may hide that button, otherwise null.
+        private Func<Device, object> subViewFactory;
+        private UIElement subViewButton;
+
+        /// <summary>
+        /// Assigning a different device refreshes the whole page, so it must happen on the UI thread.
+        /// Assigning the same device again leaves the open sub-view alone.
+        /// </summary>
+        public Device selectedDevice
+        {
+            get { return this.shownDevice; }
+            set
+            {
+                if (object.ReferenceEquals(this.shownDevice, value))
+                {
+                    return;
+                }
+                this.shownDevice = value;
+                this.ShowSelectedDevice();
+            }
+        }
 
         public MpacDeviceView(Device device)
         {
-            this.selectedDevice = device;
+            // Stored without the selectedDevice setter, which uses elements that do not exist
+            // before InitializeComponent.
+            this.shownDevice = device;
             this.UpdateDeviceName();
             this.InitializeComponent();
 
-            // ShowDeviceParametersView uses both selectedDevice and the MpacSubView element, so it
-            // must run after the device is stored and after InitializeComponent.
-            this.ShowDeviceParametersView();
+            // ShowSubView uses both the stored device and the MpacSubView element, so it must run
+            // after the device is stored and after InitializeComponent.
+            this.ShowSubView(this.CreateDeviceParametersView);
             this.FilterMenusByProductId(device.ActualProductId);
         }
 
@@ -50,21 +76,47 @@
         /// </summary>
         private void FilterMenusByProductId(ProductId productId)
         {
-            if (productId == ProductId.Mpac1320 || productId == ProductId.Mpac1320Lc)
-            {
-                //do not need to do anything at the moment for the dm.
-            }
-            else if (productId == ProductId.Mpac1305 || productId == ProductId.Mpac1305Lc)
-            {
-                // A 1305 hides only the current-based button, while a 1110 hides both load control
-                // buttons.
-                this.CurrentBasedLoadControl.Visibility = Visibility.Hidden;
-            }
-            else if (productId == ProductId.Mpac1110)
-            {
-                this.TimeBasedLoadControl.Visibility = Visibility.Hidden;
-                this.CurrentBasedLoadControl.Visibility = Visibility.Hidden;
-            }
+            bool isMpac1110 = productId == ProductId.Mpac1110;
+            bool isMpac1305 = productId == ProductId.Mpac1305 || productId == ProductId.Mpac1305Lc;
+
+            // A 1305 hides only the current-based button, while a 1110 hides both load control
+            // buttons. Both are set every time, so one hidden for an earlier device comes back.
+            this.TimeBasedLoadControl.Visibility = isMpac1110 ? Visibility.Hidden : Visibility.Visible;
+            this.CurrentBasedLoadControl.Visibility = (isMpac1110 || isMpac1305) ? Visibility.Hidden : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Lays the page out for a newly assigned device. The open sub-view is built anew, unless the
+        /// product id hides its button; then the parameters page takes its place.
+        /// </summary>
+        private void ShowSelectedDevice()
+        {
+            this.UpdateDeviceName();
+            if (this.shownDevice == null)
+            {
+                this.MpacSubView.Content = null;
+                return;
+            }
+
+            this.FilterMenusByProductId(this.shownDevice.ActualProductId);
+            if (this.subViewButton != null && this.subViewButton.Visibility != Visibility.Visible)
+            {
+                this.ShowSubView(this.CreateDeviceParametersView);
+            }
+            else
+            {
+                this.ShowSubView(this.subViewFactory, this.subViewButton);
+            }
+        }
+
+        /// <summary>
+        /// Shows a newly built sub-view and remembers how to build it for another device.
+        /// </summary>
+        private void ShowSubView(Func<Device, object> factory, UIElement button = null)
+        {
+            this.MpacSubView.Content = factory(this.shownDevice);
+            this.subViewFactory = factory;
+            this.subViewButton = button;
         }
 
         private void UpdateDeviceName()
@@ -74,7 +126,7 @@
 
         private void Parameters_Click(object sender, RoutedEventArgs e)
         {
-            this.ShowDeviceParametersView();
+            this.ShowSubView(this.CreateDeviceParametersView);
         }
 
         /// <summary>
@@ -82,9 +134,8 @@
         /// rebuilds it instead of reusing the earlier one. The group and custom group names are
         /// passed to it as plain strings.
         /// </summary>
-        private void ShowDeviceParametersView()
-        {
-            Device device = selectedDevice;
+        private object CreateDeviceParametersView(Device device)
+        {
             var groups = new[]
             {
                 "Exerciser Summary",
@@ -100,8 +151,7 @@
                     "Digital Input Output Status",
                     "Digital Input Output Descriptions",
                 };
-            var mpacView = new MpacDmParametersView(device, groups, customGroups);
-            this.MpacSubView.Content = mpacView;
+            return new MpacDmParametersView(device, groups, customGroups);
         }
 
         /// <summary>
@@ -110,32 +160,32 @@
         /// </summary>
         private void CommonAlarms_Click(object sender, RoutedEventArgs e)
         {
-            this.MpacSubView.Content = new CommonAlarmsView(this.selectedDevice);
+            this.ShowSubView((d) => new CommonAlarmsView(d));
         }
 
         private void CurrentBasedLoadControl_Click(object sender, RoutedEventArgs e)
         {
-            this.MpacSubView.Content = new CurrentBasedLoadControlView(this.selectedDevice);
+            this.ShowSubView((d) => new CurrentBasedLoadControlView(d), this.CurrentBasedLoadControl);
         }
 
         private void TimeBasedLoadControl_Click(object sender, RoutedEventArgs e)
         {
-            this.MpacSubView.Content = new TimeBasedLoadControlView(this.selectedDevice);
+            this.ShowSubView((d) => new TimeBasedLoadControlView(d), this.TimeBasedLoadControl);
         }
 
         private void ProgrammableInputs_Click(object sender, RoutedEventArgs e)
         {
-            this.MpacSubView.Content = new ProgrammableInputsView(this.selectedDevice);
+            this.ShowSubView((d) => new ProgrammableInputsView(d));
         }
 
         private void ProgrammableOutputs_Click(object sender, RoutedEventArgs e)
         {
-            this.MpacSubView.Content = new ProgrammableOutputsView(this.selectedDevice);
+            this.ShowSubView((d) => new ProgrammableOutputsView(d));
         }
 
         private void ExerciserScheduling_Click(object sender, RoutedEventArgs e)
         {
-            this.MpacSubView.Content = new ExerciseScheduleView(this.selectedDevice);
+            this.ShowSubView((d) => new ExerciseScheduleView(d));
         }
 
         private void ExportEvents_Click(object sender, RoutedEventArgs e)
